An informational record can only be filled field by field. The caller links it to its ambulance object, then sets the registrar, time, state and text separately. Nothing in this class notices a forgotten registrar or time, or a state outside 0 to 6, so a half-registered record looks like a finished one.

I want code to be able to create a linked record, or update an existing one, with its registration data in one step. Incomplete or out-of-range data should be refused with an exception before anything is written. Code should also be able to ask whether a record carries registration data. Direct field assignment must keep working as today.

The header comment describes this class as a data object that adds no validation of its own, and the code near it agrees. The validation region is empty, the EmergencyAmbulance setter puts whatever it receives into the field's Value, and the comment on _InfoState says that nothing here checks the range. So the class knows the names and the permitted values of its fields, but it leaves every caller to combine them correctly.

That matters because four of these values only make sense together. A text without a time cannot be placed in the course of events, a text without a registrar has no source, and a state outside the listed constants has no counterpart in _InfoState. When each value is a separate assignment, a forgotten one produces no signal in this class, and the record simply carries a gap.

Take a caller that wants registrar "desk 3", the time 14 May 2024 10:30, state 7 and some text. Today the caller assigns the four field values one after another, and no line in this class objects to 7, although the constants stop at _6. Whether the framework's choice field rejects it is something I would still have to check. Even if it does, the fields assigned earlier have already changed by then.

With the new RegisterInfo, the same input ends in an ArgumentOutOfRangeException for infoState, and none of the four fields is touched. With state 2 instead of 7, all four values are written in one call, and IsInfoRegistered should then return true. The boundary values 0 and 6 are accepted, while -1 and 7 are refused, because IsDefined compares with _0 and _6 inclusively.

The order of work is the important part. RegisterInfo calls CheckRegistration first and only then starts writing, so a refused call leaves an existing record as it was. If I checked each value just before writing it, a bad state would be discovered after the registrar and the time had been replaced, and the record would mix old and new registration data. That is precisely the condition I want to prevent.

CreateForAmbulance applies the same principle one level higher. It rejects a null ambulance and bad registration data before it asks GetInstance for a new object. RegisterInfo then repeats the check on the same arguments, which is redundant but cheap, and it keeps RegisterInfo safe when it is called alone. Without the early check, a refused call could leave an empty new instance behind in the apartment, if the apartment tracks what it creates, as it probably does.

The new record must come from GetInstance and not from the constructor. The header says that the GetInstance overloads go through an Apartment when one is passed and through BaseObject otherwise, and a direct constructor call would bypass that. I therefore accept an optional apartment and pass it on. The literal true should select the overload with the bool flag, since C# prefers an exact match over boxing the value to an object key.

An obvious alternative is to put the checks into the field properties or into the framework's own validation. The operation info form binds its controls to the field paths of this class, so a user most likely passes through incomplete intermediate states while typing. Strict checks on each assignment could disturb that editing. Making the fields required would likewise change what can be saved today. Separate methods give code a safe route and leave the existing one alone.

For writing I use Fields[name].Value, the same form that the EmergencyAmbulance setter uses. It accepts an object reference there, so I expect it to take a string, a DateTime and an int as well. The choice constants are declared as int, which makes int the natural parameter type for the state. How the choice field stores that int is up to the framework, and I would confirm it by reading the value back after a call.

IsInfoRegistered answers the question from the other side, namely whether a record already carries a registrar, a time and a state. It converts each value with Convert.ToString, which gives an empty string for both null and DBNull, so it does not matter which of them the framework uses for an empty field. State 0 becomes "0" and counts as present, which is right because _0 is a listed value. The text is not part of the answer.

This property tests presence only. If someone assigns 7 directly to the state field and the field keeps it, the property still reports true once a registrar and a time exist. I accept that, because parsing an unknown stored representation back to an int would rest on more assumptions about the framework than I can justify. The comment on the property states this limit, so a reader does not mistake it for a full validity check.

The preconditions stay few. A registrar that is null, empty or only spaces is refused, and so is a time equal to DateTime.MinValue, because that is what an unassigned DateTime variable holds. The info text may be null, since a state alone can be a meaningful answer and nothing here says the text is mandatory. I do not trim the registrar, so the stored value is exactly what the caller passed. A second call on the same record replaces the earlier values, which lets one record follow a changing situation.

Two comments become false and have to follow the code. The header can no longer say that the class has no validation of its own, and the remark on _InfoState can no longer say that nothing checks the range. Both should also make clear that direct assignment does not go through the new check, otherwise a reader could assume more protection than there is. The exception texts are in Russian, like the ObjectDescription constant beside them, and they are private because callers should react to the exception type and the parameter name.

Tests should pin down the refusals first. On a record that already holds valid data, RegisterInfo with a blank registrar, with DateTime.MinValue, and with states -1 and 7 must throw and leave all four values unchanged. States 0 and 6 must pass. CreateForAmbulance must throw for a null ambulance, and otherwise return a record whose EmergencyAmbulance is the object passed in. Finally, IsInfoRegistered should be false while the registrar or the time is empty and true after a successful registration, including one with null text.

@@ -5,8 +5,9 @@
  * the inherited Fields collection under the name constants, and each typed property casts its
  * lookup. Instances are obtained through the static GetInstance overloads, which use an Apartment
  * when one is passed and BaseObject otherwise. The framework's KernelGetObject overrides then
- * build the concrete type. The class adds no required fields or validation of its own beyond the
- * base.
+ * build the concrete type. CreateForAmbulance and RegisterInfo fill in the registration data in one
+ * step and check it before anything is written. Direct assignment to a field does not go through
+ * that check, and the class adds no required fields beyond the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,6 +87,12 @@
 		#region LocalizeName
 
 		public const string ObjectDescription = "Информация об";
+		/// <summary>
+		/// Texts of the exceptions thrown when registration data is incomplete or out of range.
+		/// </summary>
+		private const string RegistrarRequiredMessage = "Не указан регистратор информации.";
+		private const string InfoTimeRequiredMessage = "Не указано время информации.";
+		private const string InfoStateUnknownMessage = "Недопустимое состояние информации.";
 		/// <summary>
 		/// StepString paths for the same fields, used where the framework refers to a field by path
 		/// rather than by name.
@@ -159,6 +166,30 @@
 		}
 		
 		#endregion Objects
+
+		#region Registration state
+
+		/// <summary>
+		/// True when the record carries a registrar, a time and a state. Only presence is tested:
+		/// a state assigned directly to the field is not compared with _InfoState here.
+		/// </summary>
+		public bool IsInfoRegistered
+		{
+			get
+			{
+				return HasFieldValue(aRegistrar)
+					&& HasFieldValue(aInfoTime)
+					&& HasFieldValue(chInfoState);
+			}
+		}
+
+		private bool HasFieldValue(string fieldName)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[fieldName].Value));
+		}
+
+		#endregion Registration state
 		
 		#region Enums
 
@@ -170,8 +201,9 @@
 		public static class _InfoState
 		{
 			/// <summary>
-			/// InfoState can hold 0 to 6. Nothing in this class assigns a meaning to any value or
-			/// checks the range.
+			/// InfoState can hold 0 to 6. Nothing in this class assigns a meaning to any value.
+			/// RegisterInfo checks the range through IsDefined, direct assignment to the field
+			/// does not.
 			/// </summary>
 			public const int _0 = 0;
 			public const int _1 = 1;
@@ -180,6 +212,14 @@
 			public const int _4 = 4;
 			public const int _5 = 5;
 			public const int _6 = 6;
+
+			/// <summary>
+			/// True when the state is one of the values listed above.
+			/// </summary>
+			public static bool IsDefined(int state)
+			{
+				return state >= _0 && state <= _6;
+			}
 		}
         #endregion _ChoiceField
 
@@ -225,6 +265,46 @@
 			else
 				return (OPERATION_INFO) apartment.GetInstance(_Entity, primaryKey);
 		}	
+
+		/// <summary>
+		/// Creates a new record linked to the given ambulance object and registers the information
+		/// in it. Saving the record is left to the caller.
+		/// </summary>
+		/// <param name="ambulance">Object the record belongs to, must not be null</param>
+		/// <param name="registrar">Who registers the information, must not be blank</param>
+		/// <param name="infoTime">Time of the information</param>
+		/// <param name="infoState">One of the _InfoState values</param>
+		/// <param name="info">Free text, may be null</param>
+		/// <param name="apartment">Apartment of the new object</param>
+		public static OPERATION_INFO CreateForAmbulance(EMERGENCY_AMBULANCE ambulance, string registrar,
+			DateTime infoTime, int infoState, string info, Apartment apartment = null)
+		{
+			// Everything is checked before the instance exists, so a refused call leaves no
+			// half-filled object behind.
+			if (ambulance == null)
+				throw new ArgumentNullException("ambulance");
+			CheckRegistration(registrar, infoTime, infoState);
+
+			OPERATION_INFO result = GetInstance(true, apartment);
+			result.EmergencyAmbulance = ambulance;
+			result.RegisterInfo(registrar, infoTime, infoState, info);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes registrar, time, state and text together, replacing the earlier values.
+		/// If the data is refused, none of these fields is changed.
+		/// </summary>
+		public void RegisterInfo(string registrar, DateTime infoTime, int infoState, string info)
+		{
+			CheckRegistration(registrar, infoTime, infoState);
+
+			Fields[aRegistrar].Value = registrar;
+			Fields[aInfoTime].Value = infoTime;
+			Fields[chInfoState].Value = infoState;
+			Fields[aInfo].Value = info;
+		}
+
     	#endregion Методы
 
 	    #region Обязательность полей
@@ -232,6 +312,21 @@
 	    #endregion
 	
     	#region Валидация
+
+		/// <summary>
+		/// Throws when the registration data is incomplete or the state is not in _InfoState.
+		/// </summary>
+		private static void CheckRegistration(string registrar, DateTime infoTime, int infoState)
+		{
+			if (string.IsNullOrWhiteSpace(registrar))
+				throw new ArgumentException(RegistrarRequiredMessage, "registrar");
+			// MinValue is what an unassigned DateTime holds.
+			if (infoTime == DateTime.MinValue)
+				throw new ArgumentException(InfoTimeRequiredMessage, "infoTime");
+			if (!_InfoState.IsDefined(infoState))
+				throw new ArgumentOutOfRangeException("infoState", infoState, InfoStateUnknownMessage);
+		}
+
     	#endregion Валидация
     	
 	}
